Callers can read the command and the first argument of a provider message cheaply, but any later positional argument means running a full `Parse` with a guessed argument count and indexing into `Arguments`. That also builds the attribute dictionary for nothing, and it throws an `IndexOutOfRangeException` when the message is shorter than expected. We want a lightweight way to read the argument at any given position. It should follow the same rules and null results as the first-argument helper, and return null rather than crash when the field is not there. The first-argument helper must keep behaving exactly as it does now.

`MessageParser` offers three entry points. `ParseCommand` returns the text before the first pipe. `ParseFirstArgument` strips everything up to and including the first pipe, then returns the text up to the next pipe. `Parse` splits the whole message into a `MessageTO` with a command, a fixed number of arguments and tag/value attributes. Nothing sits between the second and third. Code that wants the third argument of a message has to call `Parse(message, 3).Arguments[2]`, and that is how the handle is read in the trading server stub.

That route has two real costs. `Parse` builds the attribute dictionary and swallows its parse failures even when the caller only wants one field. Worse, its argument loop indexes `parsed[i]` blindly, so a message with fewer fields than `argNum` throws `IndexOutOfRangeException` rather than giving the caller something to check. `ParseFirstArgument` has the opposite shape. It is cheap and returns null when the field is not there, but it is locked to position one.

I want a positional reader, `ParseArgument(txtMsg, position)`, where position 1 is the first value after the command, matching the numbering implied by "first argument". `ParseFirstArgument` then becomes a one-line call with position 1. The cleaner option would be to generalise the existing `Remove`/`IndexOf` trick by calling it repeatedly on shrinking substrings, but that allocates a new string per skipped field. Walking the original string with `IndexOf('|', start)` does the same job without copies. I also considered returning `Parse(txtMsg, position).Arguments[position - 1]`, but that inherits exactly the crash and the wasted attribute work I am trying to avoid.

The new method skips `position` fields. Each pass looks for the next pipe from `start`; if there is none, the message has no such field and the method returns null. Otherwise `start` moves just past that pipe. After the loop it finds the closing pipe, and only if `end > start` does it return the substring between them. That last condition is the direct translation of the old `Index > 0` test on the stripped string `s`, because `s` began at `start`.

Keeping position 1 identical to today matters, since the services call `ParseFirstArgument` on every incoming frame. Under the old code, a message with no pipe at all removed nothing and searched the whole text for a pipe, found none and returned null. The new loop finds no pipe on its first pass and returns null. With "A|B|C", the old code strips to "B|C", finds the pipe at index 1 and returns "B". The new code sets `start` to 2, finds the closing pipe at 3 and returns "B". With "A||C", the old code sees the pipe at index 0 of "|C" and returns null. The new code has `end` equal to `start` and also returns null. With "ABC|", both return null. The null and empty guard stays in front, with the same `MessageException` text, because the delegating call runs the same check first.

An example at a deeper position is "ORD|12|H7|55|x|". Today `Parse(message, 3)` drops the final pipe, splits into ORD, 12, H7, 55 and x, and fills `Arguments` with 12, H7 and 55, so `Arguments[2]` is "55". It then tries to read H7 and 55... no, it tries x as a tag, which fails and is quietly ignored. The new `ParseArgument(message, 3)` passes pipes at 3, 6 and 9, leaving `start` at 10. It finds the closing pipe at 12 and returns "55", the same value with no dictionary built.

A short message shows the gain. For "ORD|12|", `Parse(message, 3)` strips the trailing pipe, splits into ORD and 12, and throws `IndexOutOfRangeException` when it reaches `parsed[2]`. `ParseArgument(message, 3)` moves `start` to 4 and then 7, finds no third pipe, and returns null. The caller can test for that.

There are two deliberate differences from `Parse` that I want to state plainly. First, an empty field gives null, not an empty string, because that is the existing `ParseFirstArgument` contract and the new method generalises that helper, not `Parse`. Second, a last field that is not closed by a pipe gives null. `Parse` assumes the final character is a separator and drops it, so "ORD|12|H7|55" read through `Parse(message, 3)` yields "5", a silently truncated value. Requiring the closing pipe, as `ParseFirstArgument` already does, is the safer reading. `Parse` itself is not touched, so existing callers of it see no change.

A position below 1 makes no sense here. Position 0 would be the command, which `ParseCommand` already covers, and negative values are meaningless. I throw `ArgumentOutOfRangeException` for these rather than quietly treating them as the command, so a wrong index shows up immediately. `System` is already imported, so no new using directive is needed. `IndexOf(char, int)` accepts a start index equal to the string length and returns -1, so a message ending right after a skipped pipe is handled by the null path and does not throw.

No caller has to change. The existing callers of `ParseFirstArgument` get identical results, and the `Parse(message, 3).Arguments[2]` call in the server stub can move to the new method later, outside this file. The doc comments keep the file's Turkish summaries, and the inline comments stay in English, as elsewhere in the class. The old comment about `IndexOf` returning -1 describes code that moves away, so it is replaced by a comment on the skipping loop.

Tests should pin down the equivalence at position 1 for "A|B|C", "A||C", "ABC|" and a pipe-less string, plus the null and empty message exception. At deeper positions they should cover "ORD|12|H7|55|x|" returning "55" at position 3 and "x" at position 4, null at position 5, null for the short "ORD|12|" case, null for an unclosed last field, and the range exception for positions 0 and -1.

@@ -31,15 +31,38 @@
 		/// <returns>İkinci Argument</returns>
 		public static string ParseFirstArgument(string txtMsg)
 		{
+			return ParseArgument(txtMsg, 1);
+		}
+
+		/// <summary>
+		/// Cevap içinde komuttan sonraki belirtilen sıradaki değer Parse edilir
+		/// </summary>
+		/// <param name="txtMsg">Parse yapılacak mesaj</param>
+		/// <param name="position">Argument sırası; 1 komuttan sonraki ilk değerdir</param>
+		/// <returns>İstenen Argument; alan yoksa, boşsa ya da ardından '|' gelmiyorsa null</returns>
+		public static string ParseArgument(string txtMsg, int position)
+		{
 			if (string.IsNullOrEmpty(txtMsg))
 				throw new MessageException("Message text is null");
+			if (position < 1)
+				throw new ArgumentOutOfRangeException("position", "Argument position starts at 1");
 
-			// With no pipe, IndexOf gives -1 so nothing is removed and the whole text is searched.
-			string s = txtMsg.Remove(0, txtMsg.IndexOf('|') + 1);
-			int Index = s.IndexOf('|');
-			if (Index > 0)
-				return s.Substring(0, Index);
-		    return null;
+			int start = 0;
+			// Skips the command and the arguments before the wanted one; a missing pipe means the
+			// message has no such field.
+			for (int skipped = 0; skipped < position; skipped++)
+			{
+				int pipe = txtMsg.IndexOf('|', start);
+				if (pipe < 0)
+					return null;
+				start = pipe + 1;
+			}
+
+			// A field counts only when it is non-empty and closed by a pipe.
+			int end = txtMsg.IndexOf('|', start);
+			if (end > start)
+				return txtMsg.Substring(start, end - start);
+			return null;
 		}
 
 		/// <summary>
